The wallet tests cover taps on the upgrade button that should buy something, but they hardly cover taps that should be refused. No test taps the button while it cools down or once it shows MAX. The one tap made while short of cash checks the level and the sprite, and never whether cash was taken. A button that charged the player for nothing, sold early or sold past the last level could therefore go unnoticed. Please cover all three refusals, and make sure that tapping during the cooldown does not make it last longer.

The wallet button has three reasons to refuse a tap: it is still cooling down, the wallet cannot pay, or there is no level left to buy. Of these, the present tests exercise only the second, and only partly. A refusal is the kind of behaviour that breaks quietly, because the player sees nothing happen while the wallet may have been charged. I want each refusal pinned with the same set of facts.

The short-of-cash case shows how thin the present check is. After the deployments the test establishes that cash is below upgradeCost, taps, and asserts that the level is 1 and the sprite is WalletButton3. Suppose cash is 45 with an upgrade cost of 60, and a faulty button takes 5 on the refused tap, leaving 40. The level is still 1 and the sprite can still be right, so both assertions hold. With the new check, cash after the tap is compared with cash before it, 40 is less than 45, and the test fails where the fault happens.

I cannot demand that cash is exactly unchanged, because the wallet may regenerate during the frames a tap takes. The honest condition is that cash has not fallen. That lets a small gain through and still catches any charge larger than what comes in during those frames, which covers the real upgrade costs comfortably. Level, capacity, upgradeCost and the cost text do not drift with time, so those are compared for equality.

The MAX case matters for a specific reason: the controller reports an upgradeCost of -1 at the last level. A check that only asks whether cash covers the cost is satisfied by any wallet, since 80 is more than -1 and so is 0. What has to stop the sale is the max level itself, and the present test ends by looking at the idle button without ever tapping it there. One refused tap at that point covers it, followed by a check that the progress bar is still hidden, because a sale that wrongly went through would probably start a cooldown.

The cooldown case needs its own test, since the wallet has to be put in a state where nothing else could refuse the tap. After the first buy the capacity is 150 and the next cost is 60. Cash left over from that buy sits close to the next cost, which would make it unclear which rule did the refusing. So I fill the wallet to capacity and assert that HasEnoughCash accepts the upgrade cost before tapping. With 150 in hand and 60 asked, only the cooldown stands in the way.

I tap twice during the cooldown, once straight after the buy and once two seconds later, and the second one earns its place. A button that ignored the purchase but restarted its timer on every press would pass a check made only right after the tap. Running another 3.2 seconds brings the total to 5.2 seconds since the buy, plus the frames of the taps. A cooldown of about five seconds restarted at the two second mark would still be running then, so requiring the progress bar to be hidden and the cost to be shown exposes it.

The same test then taps once more and expects level 2. Without that step, a button that had gone dead would satisfy every refusal check. Starting from 150 and paying 60 leaves 90, and I allow up to 100 for whatever regenerates during the tap. That range also shows that exactly one charge was made: a second 60 would leave about 30, and no charge would leave at least 150.

Because all three places ask the same question, I put the before and after comparison in one helper, AssertTapBuysNothing, instead of repeating five assertions at each site. It takes the cost mesh as a parameter and does not look it up. During the cooldown that object is inactive, and GetComponentInChildren by default skips inactive children, so a lookup inside the helper would probably return null in the very case that needs it. Each test already fetches the mesh while it is showing.

The existing assertions all stay. In the short-of-cash test the helper does the tap, and the explicit checks for level 1 and WalletButton3 still follow it, so the sequence that waits for enough cash and buys again is unaffected. In the MAX test the new tap comes after the blinking checks, so it cannot disturb the two seconds they observe. The opening comment lists what the class covers, so refused taps belong in it.

What remains to be confirmed is the timing. I rely on a tap taking only a few frames, so that the tap at two seconds falls well inside the cooldown and regeneration stays inside the 90 to 100 range. If either assumption proves wrong when the tests run, the numbers in the cooldown test are the ones to revisit; the helper itself depends on neither.

@@ -1,7 +1,7 @@
 /*
  * Tests the battle wallet through its upgrade button and directly through WalletController: cost,
- * capacity, cooldown, blinking, the MAX state, cash spent on deployments, regeneration and each
- * level's table row.
+ * capacity, cooldown, blinking, the MAX state, taps that must buy nothing, cash spent on
+ * deployments, regeneration and each level's table row.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +39,35 @@
 	}
 
 	[Fact]
+	public void Taps_during_the_cooldown_buy_nothing_and_do_not_prolong_it()
+	{
+		BattleScene.Open(2);
+		WalletController wallet = BattleScene.player.wallet;
+		Button_UpgradeWallet button = BattleScene.walletButton;
+		tk2dTextMesh cost = button.GetComponentInChildren<tk2dTextMesh>();
+		BattleScene.Tap(button);
+		Assert.Equal(1, wallet.level);
+
+		// Filled to its 150 capacity the wallet can pay the next cost of 60, so only the cooldown
+		// is left to refuse these taps.
+		wallet.cash = wallet.capacity;
+		Assert.True(wallet.HasEnoughCash(wallet.upgradeCost));
+		AssertTapBuysNothing(cost);
+		EngineLoop.RunSeconds(2f);
+		AssertTapBuysNothing(cost);
+		Assert.True(button.mProgressBar.gameObject.activeSelf);
+
+		// 5.2 s after the buy the cost is back all the same, and the next tap is charged once:
+		// 150 less 60 leaves 90, plus whatever regenerates during the tap's frames.
+		EngineLoop.RunSeconds(3.2f);
+		Assert.False(button.mProgressBar.gameObject.activeSelf);
+		Assert.True(cost.gameObject.activeSelf);
+		BattleScene.Tap(button);
+		Assert.Equal(2, wallet.level);
+		Assert.InRange(wallet.cash, 90f, 100f);
+	}
+
+	[Fact]
 	public void The_last_upgrade_shows_MAX_and_the_button_stops_blinking()
 	{
 		BattleScene.Open(2);
@@ -57,6 +86,12 @@
 		Assert.Equal("MAX", cost.text);
 		EngineLoop.RunSeconds(2f);
 		Assert.Equal("WalletButton1", button.spriteHandler.spriteName);
+		Assert.False(button.mProgressBar.gameObject.activeSelf);
+
+		// The upgrade cost is -1 here, which any wallet can pay, so the max level itself has to
+		// refuse the tap; no cooldown starts either.
+		AssertTapBuysNothing(cost);
+		Assert.Equal("MAX", cost.text);
 		Assert.False(button.mProgressBar.gameObject.activeSelf);
 	}
 
@@ -80,9 +115,10 @@
 			BattleScene.Tap(BattleScene.deployButtons[i]);
 		Assert.True(wallet.cash < wallet.upgradeCost);
 
-		// Tapped while short of cash, the level stays 1 and the sprite is WalletButton3; once cash
-		// is enough again, a tap a step later raises the level to 2 without leaving cash negative.
-		BattleScene.Tap(BattleScene.walletButton);
+		// Tapped while short of cash, nothing is charged, the level stays 1 and the sprite is
+		// WalletButton3; once cash is enough again, a tap a step later raises the level to 2
+		// without leaving cash negative.
+		AssertTapBuysNothing(cost);
 		Assert.Equal(1, wallet.level);
 		Assert.Equal("WalletButton3", BattleScene.walletButton.spriteHandler.spriteName);
 		Assert.True(EngineLoop.RunUntil(() => wallet.HasEnoughCash(wallet.upgradeCost), 10f));
@@ -137,4 +173,23 @@
 		Assert.True(wallet.IsMaxLevel());
 		Assert.Equal(-1, wallet.upgradeCost);
 	}
+
+	// Taps the wallet button when it must refuse. Cash may regenerate during the tap's frames, so
+	// it only must not fall. The cost mesh is passed in because it is inactive while cooling down.
+	private static void AssertTapBuysNothing(tk2dTextMesh pCost)
+	{
+		WalletController wallet = BattleScene.player.wallet;
+		int level = wallet.level;
+		float capacity = wallet.capacity;
+		float upgradeCost = wallet.upgradeCost;
+		float cash = wallet.cash;
+		string text = pCost.text;
+
+		BattleScene.Tap(BattleScene.walletButton);
+		Assert.Equal(level, wallet.level);
+		Assert.Equal(capacity, wallet.capacity);
+		Assert.Equal(upgradeCost, wallet.upgradeCost);
+		Assert.True(wallet.cash >= cash);
+		Assert.Equal(text, pCost.text);
+	}
 }
